The shot timer drifts slower than configured. Each time a shot falls due, the wait is reset to the full timeBetweenShots or timeBetweenPatterns, and the part of the frame that already ran past zero is lost. A pattern with a 0.1 s spacing ends up firing noticeably slower at ordinary frame rates. A spacing of zero still fires only one shot per frame instead of all at once. Shots should keep their configured average spacing, and every shot that falls due within a frame should fire in that frame. The number of shots per frame needs a bound, so that zero waits cannot hang the game.

Today UpdateShotTimer subtracts Time.deltaTime from timeToNextShot and, if the result is at or below zero, calls Shoot once. Shoot then assigns the next wait outright: timeToNextShot becomes currentPattern.timeBetweenShots while a pattern runs, or timeBetweenPatterns once it has ended. Whatever negative remainder the frame left behind is discarded. In effect every interval is rounded up to a whole frame, and the rounding error piles up.

Take timeBetweenShots at 0.1 and a steady deltaTime of 0.03. After a shot the timer reads 0.1, then 0.07, 0.04 and 0.01, and only on the fourth frame does it reach -0.02 and fire. The spacing is therefore 0.12 s every time, 20% slower than configured. If the remainder is carried instead, the next wait starts at -0.02 + 0.1 = 0.08 and falls due a frame sooner. Over many shots the average spacing comes back to 0.1 s. The same loss hits the gap between patterns, which is also assigned rather than accumulated.

The second symptom comes from the same cause. timeBetweenShots and timeBetweenPatterns both allow 0 through their ranges, and a zero spacing reads as "fire these together". Because UpdateShotTimer calls Shoot only once per frame, a three-shot pattern at spacing 0 currently takes three frames. A "Sweep" style pattern with three shots and numLoops 2 takes six frames. With the fix, all six shots fire in one frame and the timer then picks up timeBetweenPatterns.

The fix has two parts. Shoot adds the new wait to the current value instead of assigning it. UpdateShotTimer keeps calling Shoot while the timer is at or below zero. Adding is correct here because UpdateShotTimer, probably the only caller, calls Shoot only when the timer is at or below zero. The sum is therefore exactly the configured wait minus the overshoot. I considered keeping one shot per frame and only carrying the remainder. That fixes the average drift but leaves zero spacing broken, and the timer could run ever further behind after a long frame. Firing everything that is due is the behaviour the settings describe.

The loop needs a bound. If both waits are zero, Shoot never moves the timer above zero and the loop would never end. The same happens with an empty patterns list and timeBetweenPatterns at zero, where Shoot fires nothing and adds nothing. I cap each Update at a constant number of Shoot calls. When the cap is hit, the timer is still at or below zero, and I clamp it to zero. A debt that can never be repaid then does not keep growing, and the next frame simply resumes firing. When the loop ends below the cap, the timer is already positive and the clamp does nothing. I use a constant because this is a safety bound, not a design setting someone should tune per device. Fifty is far above any real pattern's per-frame need, since numLoops tops out at 5.

A long hitch now makes the controller catch up by firing the backlog in one frame, up to the cap, rather than quietly skipping time. That matches "every shot that fell due fires". The cap keeps it from flooding the scene. The initial 5 s delay still counts only while isOn, because the loop sits inside UpdateShotTimer, which Update calls only when isOn is set.

Other parts of the file depend on the timing description. The header comment says the wait is simply the pattern's timeBetweenShots or timeBetweenPatterns, so I extend it to say that overshoot carries over and that due shots fire within the frame up to the cap. I also update the comment above the wait in Shoot. Pattern order, reversal, category switching and FireCannons stay exactly as they are.

A test should use a fixed step and count shots. One case is a pattern at spacing 0.1 stepped at 0.03 for a few seconds, where the shot count should match 0.1 s spacing rather than 0.12 s. Another is a pattern at spacing 0 with timeBetweenPatterns 0.5, where the whole pattern should fire within a single Update. A third is both waits at zero, which must return from one Update with at most the capped number of shots.

@@ -3,7 +3,8 @@
  * Shoot on MultiShooter children of that shot's shooterFolder. A pattern plays its shots list
  * numLoops times, reversed on odd loops when reverseEachLoop is set, and is then cleared with its
  * category recorded so the next Shoot picks a new one. The wait is the pattern's timeBetweenShots
- * while a pattern runs and timeBetweenPatterns after it ends.
+ * while a pattern runs and timeBetweenPatterns after it ends. Time left over past zero carries into
+ * the next wait, so every shot that falls due in a frame fires then, up to maxShotsPerUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	/// This only counts down while isOn, so the first shot comes after 5 s of on-time.
 	/// </summary>
 	protected float timeToNextShot = 5.0f;
+	/// <summary>
+	/// Upper bound on Shoot calls in one Update, so zero waits or a long frame cannot loop forever.
+	/// </summary>
+	protected const int maxShotsPerUpdate = 50;
 	[Header("Shot Patterns")]
 	public List<DeviceShotPattern> patterns = new List<DeviceShotPattern>();
 	protected List<DeviceShotPattern> qualifiedPatterns = new List<DeviceShotPattern>();
@@ -45,9 +50,18 @@
 	{
 		timeToNextShot -= Time.deltaTime;
 		
-		if (timeToNextShot <= 0.0f)
+		//Fire every shot that came due this frame; Shoot keeps the overshoot so pacing does not drift
+		int shotsThisUpdate = 0;
+		while (timeToNextShot <= 0.0f && shotsThisUpdate < maxShotsPerUpdate)
 		{
 			Shoot();
+			shotsThisUpdate++;
+		}
+		
+		//Only reached at the cap (zero waits); drop the debt so it cannot keep growing
+		if (timeToNextShot < 0.0f)
+		{
+			timeToNextShot = 0.0f;
 		}
 	}
 	
@@ -66,14 +80,16 @@
 				FireNextPatternShot();
 		}
 		
-		//Wait between shots during a pattern, and longer once it is done
+		//Wait between shots during a pattern, and longer once it is done. The wait is added to the
+		//remaining time, which is at or below zero here, so the part of the frame already past the
+		//shot counts toward the next one.
 		if (currentPattern != null)
 		{
-			timeToNextShot = currentPattern.timeBetweenShots;
+			timeToNextShot += currentPattern.timeBetweenShots;
 		}
 		else
 		{
-			timeToNextShot = timeBetweenPatterns;
+			timeToNextShot += timeBetweenPatterns;
 		}
 	}
 
